Printers whose IEEE 1284 device ID gives the model under the long key `MODEL:`, or with a space after the `;`, are never detected. Their `ieee1284_id` is read, but no model is found. The model should be picked up from either key form, regardless of case or surrounding spaces.

Today `GetAttachedDevices` splits the contents of `device/ieee1284_id` on `;` and takes the first field that starts with exactly `MDL:`. The IEEE 1284 device ID lets devices use either the short key `MDL` or the long key `MODEL`. Keys are not fixed in case, and many devices put a space after each `;`. For such a printer `model` stays null, the entry is skipped, and the printer is never created and never raises `PrinterInserted`. For example, `MFG:Acme;MODEL:X1;` gives no entry today, and so does `MFG:Acme; MDL:X1;`, because the second field is " MDL:X1".

I want one small parser for device ID fields rather than piling more `StartsWith` alternatives into the LINQ chain. A `FirstOrDefault` with several prefixes would still need the matching prefix's length for the `Substring` that follows. That length is hard-coded as `"MDL:".Length` today, so it would not fit a second key. Splitting each field at its first `:` and comparing the trimmed key case-insensitively against a list of accepted keys covers short and long forms, case and whitespace in one place. The helper returns the already trimmed value, so the caller just stores it.

Edge cases: fields without a colon, or with an empty key, are skipped. If both `MDL` and `MODEL` appear, the first one in field order wins, which matches the existing "first match" behaviour. An empty value such as `MDL:;` still yields "", as before, so `CreatePrinter` receives the same input it receives today. IO errors are still caught by the surrounding `IOException` handler, because the file read stays inside the try.

The result for IDs that already work is unchanged. `MFG:Acme;MDL:X1;` yields "X1" before and after. `MFG:Acme;MODEL:X1;` and `mfg:Acme; mdl:X1;` now yield "X1" instead of being dropped. A test should write an `ieee1284_id` using `MODEL:` with a leading space into a temporary devices folder. It should then assert that `GetPrinters` returns the matching printer, and that the plain `MDL:` case still works.

@@ -101,10 +101,9 @@
                 {
                     var devName = File.ReadAllLines(Path.Combine(folder, "uevent"))
                         .FirstOrDefault(l => l.StartsWith("DEVNAME="));
-                    var model = File.ReadAllText(Path.Combine(folder, "device", "ieee1284_id")).Split(';')
-                        .FirstOrDefault(f => f.StartsWith("MDL:"));
+                    var model = GetDeviceIdField(File.ReadAllText(Path.Combine(folder, "device", "ieee1284_id")), "MDL", "MODEL");
                     if (devName != null && model != null)
-                        devices["/dev/" + devName.Substring("DEVNAME=".Length).Trim()] = model.Substring("MDL:".Length).Trim();
+                        devices["/dev/" + devName.Substring("DEVNAME=".Length).Trim()] = model;
                 }
                 catch (IOException)
                 {
@@ -112,6 +111,23 @@
                 }
             }
             return devices;
+        }
+
+        /// <summary>
+        /// 从IEEE 1284设备ID中取字段值：键名可为缩写或全称，不区分大小写，忽略前后空白；找不到时返回null
+        /// </summary>
+        private static string GetDeviceIdField(string deviceId, params string[] keys)
+        {
+            foreach (var field in deviceId.Split(';'))
+            {
+                var separator = field.IndexOf(':');
+                if (separator <= 0)
+                    continue;
+                var key = field.Substring(0, separator).Trim();
+                if (keys.Any(k => string.Equals(k, key, StringComparison.OrdinalIgnoreCase)))
+                    return field.Substring(separator + 1).Trim();
+            }
+            return null;
         }
 
         /// <summary>
